The upgrade steps that convert old bank receipts, bank payments, cash receipts and cash payments do avoidable work for every stored record. To leave out the one record keyed by its own type's Guid, each conversion works out that Guid again for each record it examines, although the answer never changes during the run. Businesses with long histories hold many such records, so the waste grows with the file being upgraded. Make these four conversions cheaper per record. The converted records, their order and the record that is left out must stay exactly as they are.

The four loops over BankReceipt42, BankPayment42, CashReceipt43 and CashPayment43 share one shape. Each takes all records of its type and filters them with a Where whose lambda compares x.Key with Model.Object.GetGuidByType(typeof(...)). The lambda body runs once per record, so the call to GetGuidByType runs once per record too. Its argument is a fixed type in each loop, so every call in a given loop asks the same question. These are transaction records, probably among the most numerous kinds in an old file, which makes this the part of the conversion where per-record cost matters.

How expensive one call is depends on GetGuidByType itself. It probably reads an attribute from the type through reflection, which is slow compared with comparing two Guids, but that still has to be checked. The argument does not rest on it: even if the method keeps its own cache, a lookup per record is more work than reading a local. I do assume that it returns the same Guid for the same type throughout a run. The skip rule already depends on that, because a value that varied could not identify one particular record.

So I look the Guid up once before each loop, keep it in a local, and compare against that. I use four locals, one per type, since each type has its own Guid and sharing one between receipts and payments would skip the wrong record or none. The names receiptTypeKey and paymentTypeKey can serve in both the bank step and the cash step because those are separate methods.

Hoisting the value and leaving the Where in place would already remove the repeated lookup. I go slightly further and move the comparison into the loop body as an early continue. With a local in the lambda, the filter would need a captured variable and would still cost a delegate call per record plus an extra iterator layer. A plain comparison has none of that, and the loop then reads directly as "skip this one, convert the rest". The condition flips from != to ==, because it now says which record to leave out rather than which to keep.

One alternative is a generic helper that yields all records of a type except the one keyed by the type's Guid. It would remove some repetition, but it needs a type constraint that satisfies both OfType and the Key property, and I would have to confirm those declarations first. Another is caching inside GetGuidByType, which would affect every other user of that method and would still leave a call per record here. Locals keep the matter where it arises.

Take 10,000 BankReceipt42 records, one of which has the type's Guid as its key. Today the lambda runs 10,000 times and so does GetGuidByType; 9,999 records pass and are converted. With the new loop GetGuidByType runs once, 10,000 keys are compared with receiptTypeKey, and the same 9,999 records are converted in the same order. For 300 CashPayment43 records with no such key, the present code makes 300 lookups and converts all 300; the new code makes one lookup and converts all 300.

The edge case is a type with no records. Today the lambda never runs, so GetGuidByType is not called; afterwards it is called once for that type. That is harmless as long as the method works for all four types, and it must already do so for any file that holds them. Enumeration itself does not change: the loops still walk OfType directly and add to the separate changes list, so no collection is modified while it is being read.

A test should give each of the four types a few ordinary records and one keyed by GetGuidByType of that type, then check that the ordinary ones come out once each, with their keys and order kept, and that the type-keyed one is absent. A case with none of these records should return an empty list without throwing, which covers the lookup that now happens up front. I would not assert on timing, since that would be fragile; the single lookup is plain from the code.

@@ -367,8 +367,17 @@
         {
             var changes = new List<Model.Object>();
 
-            foreach (var receipt in objects.OfType<Model.Obsolete.Obsolete42.BankReceipt42>().Where(x => x.Key != Model.Object.GetGuidByType(typeof(Model.Obsolete.Obsolete42.BankReceipt42))))
-            {
+            // The Guid of the type is the same for every record, so it is looked up once, before
+            // the loop.
+            var receiptTypeKey = Model.Object.GetGuidByType(typeof(Model.Obsolete.Obsolete42.BankReceipt42));
+            foreach (var receipt in objects.OfType<Model.Obsolete.Obsolete42.BankReceipt42>())
+            {
+                // The record keyed by its own type's Guid is not converted.
+                if (receipt.Key == receiptTypeKey)
+                {
+                    continue;
+                }
+
 #pragma warning disable 0618
                 // A missing date is stored as DateTime.MinValue. The payer becomes the contact,
                 // and the reference goes into the old-style reference field that Upgrade199 later
@@ -396,8 +405,16 @@
 #pragma warning restore 0618
             }
 
-            foreach (var payment in objects.OfType<Model.Obsolete.Obsolete42.BankPayment42>().Where(x => x.Key != Model.Object.GetGuidByType(typeof(Model.Obsolete.Obsolete42.BankPayment42))))
-            {
+            // Payments have a type Guid of their own, again looked up once.
+            var paymentTypeKey = Model.Object.GetGuidByType(typeof(Model.Obsolete.Obsolete42.BankPayment42));
+            foreach (var payment in objects.OfType<Model.Obsolete.Obsolete42.BankPayment42>())
+            {
+                // The record keyed by its own type's Guid is not converted.
+                if (payment.Key == paymentTypeKey)
+                {
+                    continue;
+                }
+
 #pragma warning disable 0618
                 // Same mapping as for receipts, with the payee as contact and the type set to
                 // payment.
@@ -438,8 +455,17 @@
             var changes = new List<Model.Object>();
 
 #pragma warning disable 0618
-            foreach (var receipt in objects.OfType<CashReceipt43>().Where(x => x.Key != Model.Object.GetGuidByType(typeof(CashReceipt43))))
-            {
+            // The Guid of the type is the same for every record, so it is looked up once, before
+            // the loop.
+            var receiptTypeKey = Model.Object.GetGuidByType(typeof(CashReceipt43));
+            foreach (var receipt in objects.OfType<CashReceipt43>())
+            {
+                // The record keyed by its own type's Guid is not converted.
+                if (receipt.Key == receiptTypeKey)
+                {
+                    continue;
+                }
+
                 changes.Add(new Model.Obsolete.Obsolete44.CashTransaction44
                 {
                     Key = receipt.Key,
@@ -460,8 +486,16 @@
                 });
             }
 
-            foreach (var payment in objects.OfType<CashPayment43>().Where(x => x.Key != Model.Object.GetGuidByType(typeof(CashPayment43))))
-            {
+            // Payments have a type Guid of their own, again looked up once.
+            var paymentTypeKey = Model.Object.GetGuidByType(typeof(CashPayment43));
+            foreach (var payment in objects.OfType<CashPayment43>())
+            {
+                // The record keyed by its own type's Guid is not converted.
+                if (payment.Key == paymentTypeKey)
+                {
+                    continue;
+                }
+
                 changes.Add(new Model.Obsolete.Obsolete44.CashTransaction44
                 {
                     Key = payment.Key,
